The test helper that calls private or protected methods by name fails as soon as the class declares more than one method with that name, even when the arguments passed make the intended one obvious. Tests should be able to reach overloaded methods. Calls to names without overloads must behave as they do today.

Invoca walks from the runtime type up through the base classes and asks each level for the method by name alone. The arguments in aArgomenti play no part in the lookup; they are only handed to m.Invoke afterwards. When one level declares two methods with the same name and different signatures, GetMethod cannot decide and throws AmbiguousMatchException, so the test stops before the code it wants to exercise. Invoca(panel, "Invalidate", true) is an example: Control declares several Invalidate overloads, and the single bool never gets a chance to settle the matter.

I want the arguments to choose, but only where there is a real choice. Passing their types to GetMethod is tempting, yet a null argument has no type to offer. A hand-written type check would have to reproduce numeric widening, ref parameters and the preference for the most specific overload. The framework's default binder already does this through BindToMethod, which takes the values themselves. When a level has a single method of that name I keep taking it without any matching, so a call that works now finds the same method, and a wrong argument list still fails inside Invoke as before.

Three details need care. BindToMethod throws MissingMethodException when no overload fits; I turn that into null so the walk goes on to the base classes, and Invoca raises its own MissingMethodException if nothing turns up. The binder may repack the arguments for a params method, so they travel by ref and Invoke receives what the binder prepared. A null argument array, which Invoke accepts for a parameterless method, becomes an empty one before binding. A null argument that suits two unrelated overloads equally well probably remains ambiguous, and I think it should.

With the new lookup, Invoca(panel, "Invalidate", true) reaches Invalidate(bool), and the same call without arguments reaches the parameterless one. Invoca(c, "OnClick", EventArgs.Empty) on a plain control finds one OnClick at the level that declares it and gives what it gives today. A test should pin down two overloads told apart by type, two told apart by argument count, and a derived class whose overloads do not fit while one in its base does.

@@ -12,12 +12,13 @@
     {
         const BindingFlags Membri = BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.DeclaredOnly;
 
-        // Chiama un metodo privato o protetto (gestori, OnClick, ...) cercandolo anche nelle classi base
+        // Chiama un metodo privato o protetto (gestori, OnClick, ...) cercandolo anche nelle classi base;
+        // tra piu' metodi con lo stesso nome decidono gli argomenti
         public static object Invoca(object o, string sMetodo, params object[] aArgomenti)
         {
-            MethodInfo m = null;
+            MethodBase m = null;
             for (Type t = o.GetType(); m == null && t != null; t = t.BaseType)
-                m = t.GetMethod(sMetodo, Membri);
+                m = Scegli(t.GetMethods(Membri).Where(x => x.Name == sMetodo).ToArray(), ref aArgomenti);
             if (m == null) throw new MissingMethodException(sMetodo);
             return m.Invoke(o, aArgomenti);
         }
@@ -31,6 +32,20 @@
                 if (f != null) return (T)f.GetValue(o);
             }
             throw new MissingFieldException(sCampo);
+        }
+
+        // Tra i metodi omonimi di una classe sceglie quello adatto agli argomenti (null se nessuno lo e');
+        // se il metodo e' uno solo e' quello, senza guardare gli argomenti
+        static MethodBase Scegli(MethodInfo[] aMetodi, ref object[] aArgomenti)
+        {
+            if (aMetodi.Length < 2) return aMetodi.FirstOrDefault();
+            aArgomenti = aArgomenti ?? new object[0];
+            object oStato;
+            try
+            {
+                return Type.DefaultBinder.BindToMethod(Membri, aMetodi, ref aArgomenti, null, null, null, out oStato);
+            }
+            catch (MissingMethodException) { return null; }
         }
 
         // Form mostrato che ospita i controlli (perche' i loro Load partano)
